GameResponse has two result codes that both mean the request went through, OK and Success. Every reader has to remember to test for both, or it treats a Success as a failure. Give the response a single, reliable way to ask whether its result reports success.

Result starts with OK at 0, and Success sits much further down at 16, just before LockSwapFail at 17. Both are outcomes without fault. The header comment tells readers to check responseType and result before they touch a payload field, but the class offers nothing to help with that check. So each handler has to write its own comparison. One that tests only result == Result.OK quietly rejects a response whose result is Success. Because an unset result reads as OK, the mistake goes unnoticed for every message that never sets the field, which makes it easy to miss.

I want a read-only IsSuccess property on GameResponse that is true for exactly those two codes. I am not reordering Result or merging the members. Their implicit numbers are what the serializer writes, and the generated read and write code casts them to and from int, so moving a member would change the wire format. A property has no such effect. It carries no ProtoMember attribute, so protobuf-net and the hand-rolled serializer code both ignore it. It is a property, not a field, so [Serializable] formatters, which copy fields, do not pick it up either. I am using a getter block rather than an expression body, to match the plain style of the rest of the class.

Here are the values. Result.Success (16) gives true. Result.LockSwapFail (17) and Result.NotFoundBuffId give false. A freshly constructed response, like the one the server builds with only responseType, result and GameEntityId, gives true if result was left at its default OK. Today a caller that compares only with OK gets false for Success. With IsSuccess it gets true. The property ignores responseType, so a response typed Error but carrying result OK still reports success. I will state this in the doc comment so nobody assumes otherwise.

The header comment should mention the new property next to its advice to check result. No existing caller changes, and every current use of responseType and result still compiles as before. A test should pin down true for OK, Success and a default-constructed response, and false for every other Result member, including LockSwapFail.

@@ -4,7 +4,8 @@
  * ClientGame and its boards to tile updates, a swap token, game state, deck data and a played
  * card. Only ClientBoards starts filled, as an empty list; the other reference fields stay null
  * and the numbers stay zero until set. A reader should therefore check responseType and result
- * before it uses a payload field.
+ * before it uses a payload field. IsSuccess folds the two result codes that mean no fault, OK and
+ * Success, into one test; it is not a ProtoMember and is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -178,5 +179,15 @@
 
         [ProtoMember(13)]
         public int TutorialPhase;
+
+        /// <summary>
+        /// True when result is OK or Success, the two codes that report an outcome without fault.
+        /// A message that never sets result reads as OK and so counts as a success. Only result is
+        /// looked at, not responseType. Not a ProtoMember, so it is never serialized.
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return result == Result.OK || result == Result.Success; }
+        }
     }
 }
